Terminating an Abonnement at its planned end currently fails unless DateFinAbonnement is filled in, even when DateFin already holds that date. When a résiliation leaves DateFinAbonnement unset, it should take effect on DateFin, and accepted objects should carry that date. An explicit date must still win, the other résiliation rules must still apply, and a rejected object must keep its unset date.

For an Abonnement of type Resiliation, the present code treats DateFinAbonnement as something the caller must always supply. MinDateValue is the unset marker, and meeting it leads to the ArgumentException "La date de fin d'abonnement est obligatoire !". DateFin is never consulted, although in the common case of a subscription simply not continuing past its term it already holds the answer. The caller has to copy one property into another on the same object just to get through the check.

The method already resets fields as well as checking them, so the fallback belongs here and not in each caller. I work out the effective end date first: the explicit DateFinAbonnement if it is set, otherwise DateFin. Every existing end-date test then runs on that value. Dropping the mandatory test would be simpler, but a résiliation with no end at all would then be refused by the date comparison, with a message about date order instead of the missing date. If DateFin is unset too, the effective date is still MinDateValue and the same mandatory message is right.

I hold the effective date in a local and write it back only after the motif lookup. Assigning it up front would be shorter, but it would leave a trace on a rejected object: a caller who then corrects DateFin and tries again would find the earlier value sitting in DateFinAbonnement, now looking like an explicit choice. With the late assignment, a failure in any of these checks leaves the property as it came in. The comments describing the mandatory dates and the motif also need to follow the new behaviour.

Take a DateResiliation of 10 March 2024, a DateFin of 31 December 2024 and an unset DateFinAbonnement. Today this ends in the mandatory-date error. With the fallback the comparison uses 31 December 2024, and if the version check and the motif pass, DateFinAbonnement becomes that date. Now move DateResiliation to 15 January 2025. Today the error is still the mandatory one; afterwards it is the message saying the résiliation date must be earlier than the end date, and DateFinAbonnement stays at MinDateValue. An explicit 30 June 2024 is used as given in both cases, whatever DateFin says.

Tests should pin down the filled-in date, the precedence of an explicit one, the error when both ends are unset, acceptance when DateResiliation equals DateFin, and the untouched property after an unknown motif. The I7_70 helper runs its own check of the same name on both insertion and update; the update path is probably where this one matters most here too, and it is worth confirming that the row is written after the check so that the completed date is stored. I leave the other framework versions alone, since each has its own helper.

@@ -1,7 +1,7 @@
 /*
  * Validates and normalises Abonnement objects, and converts them to and from F_ABONNEMENT database
  * rows. The check methods throw ArgumentException on bad data. Otherwise they rewrite fields in
- * place: they clear résiliation fields, uppercase or null the model name, default the souche,
+ * place: they clear or complete résiliation fields, uppercase or null the model name, default the souche,
  * reorder the jour-tombée slots and force some source fields. The two Map overloads mirror each
  * other. Reading a row turns null columns into 0 or MinDateValue, writing a row truncates texts,
  * and the souche index is shifted by one in each direction.
@@ -72,8 +72,10 @@
         }
 
         /// <summary>
-        /// A résiliation needs both dates set, a résiliation date not after the end date, both
-        /// dates valid for the application version, and an existing motif. Any other type has its
+        /// A résiliation needs a résiliation date, an end date not before it, both dates valid for
+        /// the application version, and an existing motif. When DateFinAbonnement is unset, DateFin
+        /// is used as the end date and is stored in DateFinAbonnement once every check has passed.
+        /// An explicit DateFinAbonnement always takes precedence. Any other type has its
         /// three résiliation fields reset, so values left over from an earlier state are not kept.
         /// </summary>
         private void CheckOrInitializeResiliationData(Abonnement abonnement)
@@ -85,30 +87,38 @@
             // Si abonnement résilié, on contrôle les données de résiliation
             if (abonnement.AbonnementType == AbonnementType.Resiliation)
             {
+                // Sans date de fin d'abonnement explicite, la résiliation prend effet à la fin prévue (DateFin)
+                var dateFinAbonnement = abonnement.DateFinAbonnement == MinDateValue
+                    ? abonnement.DateFin
+                    : abonnement.DateFinAbonnement;
                 CheckDateGreaterThanMinDate(abonnement.DateResiliation, "DateResiliation");
-                CheckDateGreaterThanMinDate(abonnement.DateFinAbonnement, "DateFinAbonnement");
+                CheckDateGreaterThanMinDate(dateFinAbonnement, "DateFinAbonnement");
                 // MinDateValue is the unset marker, the same value the row Map gives to a null
-                // column. These two tests turn an unset date into a required-field error.
+                // column. These two tests turn an unset date into a required-field error. For the
+                // end date, that means neither DateFinAbonnement nor DateFin is set.
                 if (abonnement.DateResiliation == MinDateValue)
                 {
                     throw new ArgumentException("La date de résiliation est obligatoire !");
                 }
-                if (abonnement.DateFinAbonnement == MinDateValue)
+                if (dateFinAbonnement == MinDateValue)
                 {
                     throw new ArgumentException("La date de fin d'abonnement est obligatoire !");
                 }
                 // Equal dates are accepted. Only a résiliation date strictly later than the end
                 // date throws, for example résiliation on the 10th with the subscription ending on
                 // the 9th.
-                if (abonnement.DateResiliation > abonnement.DateFinAbonnement)
+                if (abonnement.DateResiliation > dateFinAbonnement)
                 {
                     throw new ArgumentException("La date de résiliation doit être inférieure à la date de fin d'abonnement !");
                 }
                 CheckDateValideApplicationVersion(abonnement.DateResiliation, "DateResiliation");
-                CheckDateValideApplicationVersion(abonnement.DateFinAbonnement, "DateFinAbonnement");
+                CheckDateValideApplicationVersion(dateFinAbonnement, "DateFinAbonnement");
                 // The motif is looked up by IdModifResiliation only to validate it. The returned
                 // object is not used, so only the exception matters here.
                 GetMotifThrowArgumentExceptionIfNull(abonnement.IdModifResiliation);
+                // Written last, so a rejected résiliation keeps its unset date and a later attempt
+                // reads DateFin again.
+                abonnement.DateFinAbonnement = dateFinAbonnement;
             }
             // Dans les autres cas, on n'utilise pas ces propriétés
             else
